The five command methods in CANCommAPI each assemble the native ExecuteCommand request by hand. They repeat the same four locals, and the request codes appear as bare numbers. Three of the four arguments are bytes, so a swapped pair would compile without complaint, and the only overview of the codes is a comment inside StartCommand that has to be kept in step by hand. Please rework this part so that the codes are named in one place and a request is put together and sent in one place. Public methods and the values reaching the library must stay exactly as they are.

Each command method declares an address, a width, a data value and a request code as locals, then passes all four by reference to ExecuteCommand. StartCommand, StopCommand, ResetCTrapCommand and GraphScaleCommand are identical except for the last local, which is 5, 6, 8 or 9. ChangeDirectionCommand has the same skeleton but fills every field: the speed reference address, width 2, the speed passed in, and code 0x80.

The repetition comes from the signature of the import. Because it takes references, a literal cannot be passed directly, so every method needs variables for values that are mostly zero. That cost has been paid five times over, and it would be paid again for every further command. The one thing that matters in each of the four short methods, its code, sits in the fourth of five nearly equal lines.

The more serious weakness is that nothing helps the compiler check these calls. Address, width and code are all plain bytes. Passing the code where the address belongs gives a program that builds and sends a wrong request to a motor controller. The five calls are right today, but only because each one was written carefully.

There is also knowledge that lives only in prose. The comment in StartCommand says that three other methods have the same shape with codes 6, 8 and 9. It is correct, but it sits in one method and describes others, so a changed or additional code would leave it wrong without any warning. A list of codes belongs in a declaration that the methods actually use.

I therefore want two private types inside the class. RequestCode is an enum over byte with the five codes under names taken from the methods that send them. CommandRequest is a small struct holding a code, an address, a width and a data value, and it has a Send method that makes the native call. The command methods then say which request they want and send it.

The obvious lighter alternative is a private helper taking four parameters, with each method calling it. That removes the locals but keeps the weakness I care about most, since a call with three zeros and a number is just as easy to get wrong. Naming the codes as byte constants would make it readable, yet a constant byte still fits the address slot. With an enum parameter, a code cannot be handed over as an address without an explicit cast.

The struct has a private constructor and two factory methods, because only two shapes of request exist. WithoutData takes a code and sets the other three fields to zero. WithData takes a code, an address and an Int16, and sets the width itself from sizeof(Int16), which is 2. A caller inside the class can thus no longer state a width that disagrees with the data it sends.

Take StopCommand as an example. Under the present lines its locals are address 0, width 0, data 0 and code 6, and those go to ExecuteCommand in that order. Under the new lines WithoutData(RequestCode.Stop) stores 0, 0, 0 and the member whose value is 6, and Send copies them into locals and passes them in the same order. The native side receives the same four values.

Now take ChangeDirectionCommand with a speed of -1200. Today it passes the speed reference address, width 2, data -1200 and code 0x80. Afterwards WithData yields the same address, 2 from sizeof(Int16), -1200 unchanged and 0x80 from RequestCode.ChangeDirection. A speed of 0 deserves a thought as well: it must still go out with width 2, because a data value of zero is not the same request as one without data. That is why the shape is chosen by the factory method and never guessed from the value.

I keep the cast of ParamAddress.SPEED_REFERENCE to byte at the call in ChangeDirectionCommand and do not move it into WithData. At the call it is a constant conversion, so the compiler rejects a value that does not fit in a byte. Inside the factory it would be a run-time conversion of a parameter, which in the default unchecked context would cut off the high bits silently. Having WithData accept a byte preserves the stronger check.

The by-reference passing needs care too. The fields are readonly, so they cannot be handed to the import as ref arguments from an ordinary method, and I do not want them to be. Send copies them into locals first. Whatever the library writes back lands in those copies and disappears when Send returns, which is what happens to the locals of each method now. Returning the written values would be a new feature, and the present code gives no hint of what they would mean.

Since CommandRequest is a value built afresh for each call, no state is shared between commands. Two threads sending at once are in the same position as before, each with its own locals, and I add no lock because that would change timing. Repeated sends also stay separate: the trace code sends the graph scale command twice with a delay between, and that remains two native calls. A default-constructed CommandRequest would carry code 0, which is not a named code, so the commands go only through the factories.

Two existing comments have to follow. The file header says that the command methods build a fixed request themselves, which would no longer be true, so it should point to RequestCode and CommandRequest. The note on the ExecuteCommand import should say that Send is its only caller and passes copies. The public signatures stay, including the Int16 parameter of ChangeDirectionCommand, so the controller and the control panel compile against them as they do now.

A test should pin down the values that cross the native boundary, because that is the part that must not move. With a substitute native library that records its arguments, the four short commands should give zero address, width and data with codes 5, 6, 8 and 9. ChangeDirectionCommand should give the speed reference address, width 2 and code 0x80 for a positive speed, a negative speed and 0, with the data arriving unchanged. Each public call should also produce exactly one native call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native CANComm.dll behind public static methods; the imports are private, so other
  * code reaches the library only through this class. Most wrappers pass their arguments straight
- * through. The command methods instead build a fixed request for the single ExecuteCommand export,
- * and they differ only in request code and, for the direction change, in address, width and data.
+ * through. The command methods instead send a request through the single ExecuteCommand export:
+ * RequestCode names the codes in use, and CommandRequest puts the address, width and data that
+ * belong to a code together and makes the native call. Only the direction change carries data.
  * Several imports signal failure by returning false, and GetErrorMessage then fetches the
  * library's text, which Controller turns into exceptions.
  */
@@ -13,6 +14,84 @@
 {
     public class CANCommAPI
     {
+        #region Command Requests
+
+        /// <summary>
+        /// The request codes that the command methods send. The values go to the native library as
+        /// they stand, so a member may be renamed here but must not be renumbered.
+        /// </summary>
+        private enum RequestCode : byte
+        {
+            /// <summary>Sent by StartCommand, without data.</summary>
+            Start = 5,
+
+            /// <summary>Sent by StopCommand, without data.</summary>
+            Stop = 6,
+
+            /// <summary>Sent by ResetCTrapCommand, without data.</summary>
+            ResetCTrap = 8,
+
+            /// <summary>Sent by GraphScaleCommand, without data.</summary>
+            GraphScale = 9,
+
+            /// <summary>Sent by ChangeDirectionCommand, with the speed as data.</summary>
+            ChangeDirection = 0x80
+        }
+
+        /// <summary>
+        /// One request for the ExecuteCommand export. The two factory methods cover the two shapes
+        /// a request can have, so that no command method has to fill in the fields by hand.
+        /// </summary>
+        private struct CommandRequest
+        {
+            private readonly RequestCode code;
+            private readonly byte address;
+            private readonly byte dataWidth;
+            private readonly Int16 data;
+
+            private CommandRequest(RequestCode code, byte address, byte dataWidth, Int16 data)
+            {
+                this.code = code;
+                this.address = address;
+                this.dataWidth = dataWidth;
+                this.data = data;
+            }
+
+            /// <summary>
+            /// A request that consists of its code alone; address, width and data are zero.
+            /// </summary>
+            public static CommandRequest WithoutData(RequestCode code)
+            {
+                return new CommandRequest(code, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// A request that carries one Int16 for the given address. The width always matches
+            /// the data, also when the value itself is zero.
+            /// </summary>
+            public static CommandRequest WithData(RequestCode code, byte address, Int16 data)
+            {
+                return new CommandRequest(code, address, sizeof(Int16), data);
+            }
+
+            /// <summary>
+            /// Hands the request to the native library with exactly one call.
+            /// </summary>
+            public void Send()
+            {
+                // Locals are needed because the import takes references; anything the native call
+                // writes back into them is dropped when the method returns.
+                byte addressArg = address;
+                byte dataWidthArg = dataWidth;
+                Int16 dataArg = data;
+                byte codeArg = (byte)code;
+                ExecuteCommand(ref addressArg, ref dataWidthArg, ref dataArg, ref codeArg);
+            }
+        }
+
+        #endregion Command Requests
+
+
         #region Dll Import Declaration
 
         /// <summary>
@@ -23,7 +102,8 @@
     
         /// <summary>
         /// Every argument is passed by ref, so the native side receives pointers and may write back
-        /// through them.
+        /// through them. CommandRequest.Send is the only caller and passes copies, so nothing that
+        /// is written back reaches the command methods.
         /// </summary>
         [DllImport(canDllPath)]
         private static extern void ExecuteCommand(ref byte address, ref byte dataWidth,
@@ -89,53 +169,30 @@
 
         public static void StartCommand()
         {
-            // Locals are needed because the import takes references; anything the native call
-            // writes back into them is dropped when the method returns.
-            byte address = 0;
-            byte dataWidth = 0;
-            Int16 data = 0;
-            // Sends request code 5 with zero address, width and data; StopCommand,
-            // ResetCTrapCommand and GraphScaleCommand have the same shape with codes 6, 8 and 9.
-            byte reqCommand = 5;
-            ExecuteCommand(ref address, ref dataWidth, ref data, ref reqCommand);
+            CommandRequest.WithoutData(RequestCode.Start).Send();
         }
         
         public static void StopCommand()
         {
-            byte address = 0;
-            byte dataWidth = 0;
-            Int16 data = 0;
-            byte reqCommand = 6;
-            ExecuteCommand(ref address, ref dataWidth, ref data, ref reqCommand);
+            CommandRequest.WithoutData(RequestCode.Stop).Send();
         }
         
         public static void ResetCTrapCommand()
         {
-            byte address = 0;
-            byte dataWidth = 0;
-            Int16 data = 0;
-            byte reqCommand = 8;
-            ExecuteCommand(ref address, ref dataWidth, ref data, ref reqCommand);
+            CommandRequest.WithoutData(RequestCode.ResetCTrap).Send();
         }
 
         public static void ChangeDirectionCommand(Int16 currSpeed)
         {
-            // This is the only command that carries a payload: the enum value is narrowed to a
-            // byte address, and width 2 matches the two bytes of the Int16 speed.
+            // This is the only command that carries a payload. The enum value is narrowed to a
+            // byte address here, where the compiler still checks that the constant fits.
             byte address = (byte)ParamAddress.SPEED_REFERENCE;
-            byte dataWidth = 2;
-            Int16 data = currSpeed;
-            byte reqCommand = 0x80;
-            ExecuteCommand(ref address, ref dataWidth, ref data, ref reqCommand);
+            CommandRequest.WithData(RequestCode.ChangeDirection, address, currSpeed).Send();
         }
 
         public static void GraphScaleCommand()
         {
-            byte address = 0;
-            byte dataWidth = 0;
-            Int16 data = 0;
-            byte reqCommand = 9;
-            ExecuteCommand(ref address, ref dataWidth, ref data, ref reqCommand);
+            CommandRequest.WithoutData(RequestCode.GraphScale).Send();
         }
 
         #endregion Commands
